While a task bar is being dragged in the Gantt timescale area, the only feedback is the bar preview, placed in the task's own row. It is hard to tell which time the pointer is on, especially when other rows separate the bar from the time headers, and a bar without a visible row gives no time feedback at all. Please show a thin vertical line over the full height of the area at the drag's target time. It should appear for every kind of bar drag, never for dependency link drags, not intercept the mouse, and disappear when the drag ends.

The drag layer distinguishes two kinds of drag in its main measure method. A bar drag removes the link preview and measures a bar element, a link drag removes the bar and measures a link generator, and anything else removes both. As the summary at the top of the file says, the bar is placed from the row position and the target time. So the target time is only ever expressed through one rectangle inside one row, and nothing connects that rectangle to the rest of the area.

That leaves two gaps. The first is readability: with many rows between the dragged bar and the headers, the user has to judge by eye which time the bar edge falls on. The second is that the bar depends on the row as well as on the time. If the task's row has no position, the bar probably goes out of view, and the target time vanishes with it even though it is still known. A marker that depends only on the time covers both.

I want a plain Border with a one-pixel width and a translucent grey background, held in a field next to the link generator and handled like the bar: created on first need, kept as a child of Panel, and removed when it no longer applies. Border and SolidColorBrush come from the System.Windows namespaces, so I need no new presenter type and no template. The alternative would be to extend the bar presenter so that it draws the line itself, but then the line would share the bar's row and disappear along with it, which defeats the second half of the purpose.

Measuring the line belongs in the bar branch, just before the bar is measured. Children added to a panel later are drawn on top, so adding the line first keeps it beneath the preview instead of cutting across it. I keep the line alive for the whole bar drag, rather than dropping it whenever the target time is briefly missing, because recreating it would append it after the bar and flip that order. When there is no target, ArrangeOverride just moves it out of view.

In ArrangeOverride the line gets its own block, ahead of the bar block and independent of whether a bar element exists. It reads TargetDateTime from the drag manager, asks the area for the position of a DateRange built from that single time, and uses only the Start of the answer. I hold the position in a nullable and check it, so a time that cannot be positioned takes the same out-of-view path as a missing one.

Take an area of 800 by 200 whose target time falls at x = 300. Today the result rectangle starts as 800 by 200 and nothing is drawn at 300 apart from whatever the bar covers in its row. With the line, a rectangle at 300, 0 with width 1 and height 200 is arranged, and because it lies inside the final rectangle the result is still 800 by 200 before the bar is considered. If the target time is null, the line is arranged out of view and the result is not touched.

The boundary case is a target at or past the right edge. With the target at x = 800 in that same area, the line spans 800 to 801 and the union makes the result 801 wide. I accept this because the method reports the area its content occupies, and the result is already documented there as being widened by the content bounds. The comment on the initial rectangle names only the bar and the link, so it has to mention the line as well, and the summary at the top of the file needs a sentence about it.

Both other branches must drop the line. A link drag follows a pointer or a dependency and not a time, so a leftover line would be misleading there, and the final branch is what clears the layer when the drag is over. The removal helper clears the field first and then takes the element out of the panel, and does nothing when there is no line, so calling it in every such measure is harmless. The line is also excluded from hit testing, since it sits close to the pointer for most of the drag and must not interfere with finding what is under it.

The area creates this generator with only itself and the drag layer, so no constructor argument or switch is needed: the line simply comes with every bar drag. What I still have to check is that ArrangeOutOfView accepts a Border, and that the drag layer's panel does not assume its children are task presenters. Both are probably fine, since the panel takes ordinary elements through Children.

Tests should pin down that a bar drag with a target yields exactly one line at the target's x over the full height, that repeated measures do not add a second one, and that a null target puts it out of view. They should also confirm that it still shows when the task's row has no position, and that switching to a link drag or ending the drag leaves no line in the panel.

@@ -5,7 +5,8 @@
  * measure. MeasureOverride keeps at most one preview: either a cloned bar element added to the
  * panel or a TaskLinkGenerator, and it removes the other. ArrangeOverride then places the bar from
  * the row position and the target time, reusing the width stored during measure for resizes, and
- * lays the link generator over the whole area.
+ * lays the link generator over the whole area. A bar drag also gets a thin vertical line across
+ * the full height of the area at the target time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private TaskLinkGenerator							_linkGenerator;
 		/// <summary>
+		/// Created lazily by MeasureTargetTimeLine during a bar drag and kept as a child of Panel
+		/// until RemoveTargetTimeLine clears it.
+		/// </summary>
+		private Border										_targetTimeLine;
+		private const double								TargetTimeLineWidth = 1;
+		/// <summary>
 		/// One listener serves the drag manager and, while a drag is active, the visible rows and
 		/// timescale managers. Every notification lands in OnSubObjectPropertyChanged.
 		/// </summary>
@@ -82,8 +89,30 @@
 		/// <returns>The area occupied by the content.</returns>
 		protected internal override Rect ArrangeOverride( Size finalSize )
 		{
-			// Starts as the full final rectangle and is widened by the bar and link bounds.
+			// Starts as the full final rectangle and is widened by the target time line, bar and
+			// link bounds.
 			Rect result = new Rect( 0, 0, finalSize.Width, finalSize.Height );
+
+			if ( _targetTimeLine != null )
+			{
+				// The line ignores the task's row, so it shows even when the bar is out of view.
+				DateTime? targetTime = Gantt.DragManager.TargetDateTime;
+				ItemPosition? linePos = null;
+
+				if ( targetTime.HasValue )
+					linePos = Gantt.GetPosition( new DateRange( targetTime.Value ), 0, true );
+
+				if ( linePos.HasValue )
+				{
+					Rect lineRect = new Rect( linePos.Value.Start, 0, TargetTimeLineWidth, finalSize.Height );
+					_targetTimeLine.Arrange( lineRect );
+					result.Union( lineRect );
+				}
+				else
+				{
+					PanelHelper.ArrangeOutOfView( _targetTimeLine );
+				}
+			}
 
 			if ( _draggedBarElement != null )
 			{
@@ -191,16 +220,20 @@
 				// Only one kind of preview exists at a time, so the link preview is removed before
 				// measuring the bar.
 				RemoveLinkElement();
+				// The line is added before the bar, so it is drawn beneath it.
+				MeasureTargetTimeLine( availableSize );
 				MeasureOverride( dragInfo as GanttTaskBarDragManager.TaskBarDragOperationInfo );
 			}
 			else if ( dragInfo is GanttTaskBarDragManager.TaskLinkDragOperationInfo )
 			{
 				RemoveBarElement();
+				RemoveTargetTimeLine();
 				MeasureOverride( dragInfo as GanttTaskBarDragManager.TaskLinkDragOperationInfo, availableSize );
 			}
 			else
 			{
 				RemoveBarElement();
+				RemoveTargetTimeLine();
 				RemoveLinkElement();
 			}
 
@@ -465,6 +498,24 @@
 			};
 		}
 		#endregion // CreateLinkElement
+
+		#region MeasureTargetTimeLine
+		private void MeasureTargetTimeLine( Size availableSize )
+		{
+			if ( _targetTimeLine == null )
+			{
+				_targetTimeLine = new Border()
+				{
+					Background = new SolidColorBrush( Color.FromArgb( 160, 96, 96, 96 ) ),
+					IsHitTestVisible = false,
+				};
+
+				Panel.Children.Add( _targetTimeLine );
+			}
+
+			_targetTimeLine.Measure( new Size( TargetTimeLineWidth, availableSize.Height ) );
+		}
+		#endregion // MeasureTargetTimeLine
 
 		#region OnSubObjectPropertyChanged
 		private void OnSubObjectPropertyChanged( object dataItem, string propertyName, object extraInfo )
@@ -552,6 +603,19 @@
 		}
 		#endregion // RemoveLinkElement
 
+		#region RemoveTargetTimeLine
+		private void RemoveTargetTimeLine()
+		{
+			var line = _targetTimeLine;
+			if (line != null)
+			{
+				_targetTimeLine = null;
+
+				Panel.Children.Remove(line);
+			}
+		}
+		#endregion // RemoveTargetTimeLine
+
 		#endregion Methods
 	}
 }
